Battle.net titles are found only through the agent's product.db. When that file is missing, unreadable or simply does not list a game, the game is not shown at all, even though the client left an uninstall entry for it. Each entry carries the title's `--uid=` code, its display name and its install folder. The comment on `Present` even says titles are still found when product.db is absent, but today nothing is. Such titles should still appear from their uninstall entries. Products that product.db does know about, including ones it marks as not launchable, should be handled exactly as now.

Today the scan has a single source of placements. `Scan` iterates `Installs()`, and `Installs` reads the agent's product.db. It returns an empty list as soon as the file is missing or empty (`db is not { Length: > 0 }`). It also drops any product without a code or a location, and any product whose field 4.1.1 flag is zero. Everything else the source reads, the aggregate, the config and the uninstall entries, only decorates a title that product.db already placed. The uninstall entries are read by `UninstallNames`, and they contribute at most a display name.

That leaves a gap that the comment on `Present` points at directly. `Present` is true when product.db exists or when `ClientExe` is found, and the comment says this is so titles are still found "with the client missing or product.db absent". The second half does not hold. With product.db absent, `Present` can still be true through the client, but `Installs` returns nothing and `Scan` returns an empty list. A user whose agent cache was wiped, or whose product.db is in a layout the parser does not understand, sees no Battle.net games, even with every game installed and its uninstall entry intact.

The uninstall entries are the natural fallback because the source already parses them. `UninstallNames` finds `--uid=` in the uninstall command and takes the code up to the first space or quote. It keys the result by that code, so an uninstall string ending in `--uid=s2 --lang=enUS` gives "s2". The same registry key very likely holds an `InstallLocation`. `ClientExe` already relies on that value for the client's own entry, so reading it for game entries is the same call used the same way. I therefore turn `UninstallNames` into `UninstallEntries`, which returns both the display name and the install location per code. It is private, so the rename touches nobody outside this class.

The other placement source the code suggests is the aggregate, but the aggregate is the wrong tool. `AggregateInfo` keeps a product's name, art, icon path and last-played time, but no install folder. The only path it carries is `icon_path`, and deriving an install directory from an icon path would be guessing. The uninstall entry names the folder outright. Watching some other folder is not an option either: `Watch` covers only the agent directory, and there is no other record of installs here.

The important decision is when an uninstall entry may place a title. If every uninstall entry were added whenever product.db did not return that product, it would undo the launchable filter. A product.db record with its 4.1.1 flag at zero is deliberately dropped by `Installs`, and its uninstall entry would then bring it straight back. So the fallback must apply only to products that product.db does not know at all, and not to those it merely declined to return. For that, `Installs` takes a `seen` set. It adds every non-empty product and code it reads, before the completeness and launchable checks. A record that is incomplete or not launchable therefore still marks its product as known.

In `Scan` I create `seen` with the same case-insensitive comparer the other maps use, and call `Installs(seen)`. Then I walk the uninstall entries. Each entry with a non-empty location whose code is not yet in `seen` is appended to the list as `(product, product, location)`. The uid is the only code the uninstall entry has, so it stands as both product and code. `seen.Add` also guards against a second entry for the same code, although the dictionary already has one value per key ("the last one enumerated wins"). The fallback titles come after the product.db titles, so the order of titles that product.db already lists does not change.

Everything after that point in the loop applies to fallback titles unchanged. The `NotGames` check runs on both code and product. That matters because the client's own uninstall entry carries `--uid=battle.net` and would now produce an entry with a location. "battle.net" is in `NotGames`, so it is dropped just as a product.db record for the client is. The `Util.DirExists` check still discards an entry whose `InstallLocation` points at a folder that no longer exists. The name order is unchanged, except that the uninstall lookup now reads `u.Name`.

`UninstallEntries` needs one change of rule. Today an entry without a `DisplayName` contributes nothing. A game entry whose display name is missing but whose location is present is still useful for placement, because the name can come from the aggregate, the `Codes` table or the raw code. So an entry is now skipped only when it has neither a `DisplayName` nor an `InstallLocation`. The code is still required to be non-empty, and the comment that claimed nameless entries contribute nothing is rewritten.

For the first example, take product.db absent and one uninstall entry. Its command ends in `--uid=xyz`, its `DisplayName` is "Example Game", its `InstallLocation` is an existing folder, and the aggregate does not list it. Under the present lines `Installs` returns an empty list and the scan returns nothing. Under the new lines `seen` stays empty and the list gains ("xyz", "xyz", that folder). The aggregate does not list "xyz", so the name comes from the uninstall entry as "Example Game". The launch falls back to `battlenet://game/xyz`, and there is no executable or process identity. Those are the same rules a product.db title with an unknown code follows today.

For the second example, product.db holds a record with product "wow", code "wow", a location, and a 4.1.1 flag of 0, and an uninstall entry with `--uid=wow` and an existing `InstallLocation` also exists. Today `Installs` drops the record and the uninstall entry only offers a name that is never used, so nothing is shown. After the change `Installs` still drops it but puts "wow" into `seen`. The uninstall entry is skipped, and the result is identical.

Some edge cases follow from the comparer and the set. A product.db record whose product is empty but whose code matches an uninstall uid still blocks the fallback, because codes go into `seen` as well as products. Case differences between the two sources do not matter. An uninstall entry whose location is present but empty is ignored because of the `{ Length: > 0 }` pattern. `Present` itself is unchanged. If neither product.db nor the client is found, uninstall entries alone do not make the source present. That seems right, since `g.Launch` needs at least the URI handler to be meaningful, but I update its comment to say the titles then come from the uninstall entries.

One limitation remains, and I accept it. `Stamp` covers only the three files, so a title known only from the registry is picked up on the next scan rather than by a stamp change. Widening the stamp would change its shape, and anything comparing stamps probably treats that as a change anyway, but it goes beyond this task.

A test should pin down several things. A missing product.db with one game uninstall entry yields one title, named from the entry. A product.db record marked not launchable is not revived by its uninstall entry. The client's `battle.net` entry never becomes a title. An uninstall entry with a stale folder is dropped. Product.db titles keep their current names, launch routes and order ahead of any fallback titles.

@@ -7,6 +7,8 @@
 /// <c>product.db</c> (protobuf) says what is installed and where it lives,
 /// <c>aggregate.json</c> says what it is called, its art and when it was last
 /// played, <c>Battle.net.config</c> says when it was last played as well.
+/// The uninstall entries, keyed by the <c>--uid=</c> in their uninstall command,
+/// name a title and place one that product.db does not record at all.
 ///
 /// Launching goes through the Battle.net client when it is installed and the
 /// title's internal code is known, otherwise through the <c>battlenet://</c> URI.
@@ -113,7 +115,7 @@
 
     /// <summary>
     /// Either source is enough, so titles are still found with the client missing or product.db
-    /// absent.
+    /// absent: without product.db they come from the uninstall entries alone.
     /// </summary>
     public bool Present => File.Exists(ProductDb) || ClientExe != null;
 
@@ -135,10 +137,18 @@
         var list = new List<GameInfo>();
         var titles = AggregateInfo();
         var lastPlayed = ConfigLastPlayed();
-        var uninstall = UninstallNames();
+        var uninstall = UninstallEntries();
         var client = ClientExe;
 
-        foreach (var (product, code, loc) in Installs())
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var installs = Installs(seen);
+        // An uninstall entry with an install folder places a title that product.db does not
+        // know by product or code, launchable or not; its --uid stands as both. These titles
+        // follow the product.db ones.
+        foreach (var (product, entry) in uninstall)
+            if (entry.Location is { Length: > 0 } where && seen.Add(product)) installs.Add((product, product, where));
+
+        foreach (var (product, code, loc) in installs)
         {
             // The agent and client records are dropped whether the skip name appears as the code
             // or as the product.
@@ -151,7 +161,7 @@
             Codes.TryGetValue(code, out var known);
             // Name order: aggregate name, uninstall DisplayName for the product, table title, and
             // finally the raw code, so a title always has a name.
-            var name = info.Title ?? (uninstall.TryGetValue(product, out var u) ? u : null) ?? known.Title ?? code;
+            var name = info.Title ?? (uninstall.TryGetValue(product, out var u) ? u.Name : null) ?? known.Title ?? code;
 
             var g = new GameInfo
             {
@@ -190,9 +200,11 @@
     /// code, field 2 the internal code, field 3.1 the install location, and
     /// field 4.1.1 a flag whose zero marks the title as not launchable. When no
     /// top-level field 1 message carries a field 2, the whole file is read as a
-    /// single product message. Only complete, launchable installs come back.
-    /// </summary>
-    private static List<(string Product, string Code, string Location)> Installs()
+    /// single product message. Only complete, launchable installs come back, but
+    /// every product and code read, whatever its state, goes into
+    /// <paramref name="seen"/>.
+    /// </summary>
+    private static List<(string Product, string Code, string Location)> Installs(HashSet<string> seen)
     {
         var list = new List<(string, string, string)>();
         var db = Util.ReadBytes(ProductDb);
@@ -216,6 +228,10 @@
             // non-varint 4.1.1 counts as not launchable.
             if (Proto.First(fields, 4) is { Wire: 2 } v && Proto.First(Proto.Fields(v.Bytes), 1) is { Wire: 2 } v1)
                 launchable = Proto.First(Proto.Fields(v1.Bytes), 1) is { Wire: 0 } f && f.Value != 0;
+            // A product known here, even incomplete or not launchable, is not placed again from
+            // the uninstall entries.
+            if (product.Length > 0) seen.Add(product);
+            if (code.Length > 0) seen.Add(code);
             // The product may be empty; code and location may not.
             if (code.Length > 0 && loc.Length > 0 && launchable) list.Add((product, code, loc));
         }
@@ -277,26 +293,29 @@
     }
 
     /// <summary>
-    /// Display name per product code out of the uninstall entries whose
-    /// uninstall command carries <c>--uid=&lt;code&gt;</c> — the name of last
-    /// resort for a title the aggregate no longer lists.
-    /// </summary>
-    private static Dictionary<string, string> UninstallNames()
-    {
-        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// Display name and install folder per product code out of the uninstall
+    /// entries whose uninstall command carries <c>--uid=&lt;code&gt;</c> — the
+    /// name of last resort for a title the aggregate no longer lists, and the
+    /// place of a title product.db does not record.
+    /// </summary>
+    private static Dictionary<string, (string? Name, string? Location)> UninstallEntries()
+    {
+        var map = new Dictionary<string, (string?, string?)>(StringComparer.OrdinalIgnoreCase);
         foreach (var k in Util.UninstallKeys())
         {
             using (k)
             {
                 var cmd = Util.RegString(k, "UninstallString") ?? "";
                 var at = cmd.IndexOf("--uid=", StringComparison.OrdinalIgnoreCase);
-                // Entries without a DisplayName contribute nothing.
-                if (at < 0 || Util.RegString(k, "DisplayName") is not { } name) continue;
+                var name = Util.RegString(k, "DisplayName");
+                var location = Util.RegString(k, "InstallLocation");
+                // Entries with neither a DisplayName nor an InstallLocation contribute nothing.
+                if (at < 0 || (name == null && location == null)) continue;
                 // The code runs from after "--uid=" to the first space or quote: `--uid=s2
                 // --lang=enUS` gives "s2".
                 var code = cmd[(at + 6)..].Split([' ', '"'])[0];
                 // With several entries for one code, the last one enumerated wins.
-                if (code.Length > 0) map[code] = name;
+                if (code.Length > 0) map[code] = (name, location);
             }
         }
         return map;
